LaySelsViewTitle shows every item in one check box grid, so with a long list the user has to scan the whole grid to find a few names. Give the control a filter box above the titled panel that narrows the grid to items whose caption contains the typed text, ignoring case. Filtering must never change the selection. Items it hides keep their check state and still come back from GetSelNames in list order, and SetAllCheck and SelCheck still apply to every item. With an empty box, existing callers get the selections they get today.

The control binds a list of items to a grid of check boxes, Xnum to a row, and always shows all of them. DataBind computes the rows from names.Count, creates one CheckBox per item and puts the item in the cell's Tag. That suits a dozen entries. When the list runs to hundreds, finding three of them means reading the grid from top to bottom, and nothing in the control shortens that.

The obstacle to a filter is where the selection lives. GetSelNames walks grid rows and columns, skips null cells and collects the Tag of each cell whose Checked is true. SetAllCheck and SelCheck likewise write only into cells. The grid is therefore both the display and the only record of what is checked. If I simply leave non-matching items out of the grid, their check states vanish with their cells.

So the state has to move out of the cells first. I keep one entry per item, holding the original object, its caption and whether it is checked. DataBind builds these entries from names, and a separate layout step makes cells for the entries that match the filter. Each cell's Tag points at its entry instead of the raw item, and the entry still carries the original object, so selections return the same objects as before.

I considered keeping the CheckBox cells themselves in a list and moving them in and out of the grid, since a cell already has a caption, a Tag and a Checked value. But that relies on a cell reporting and accepting Checked while it belongs to no grid, which I would have to verify in the grid library. Plain entries avoid the question: a hidden item has no cell at all, and a new cell is constructed with the remembered state.

Hiding rows is no answer either. A row holds several unrelated items, five by default, so hiding a row would hide matches together with non-matches. Matching items have to be packed again from the top left, which is what the existing loop does once it is given the shorter list.

While an item is displayed, the user clicks its cell, so the cell is newer than the entry. Shown cells therefore have to be copied back into entries at two moments: before the grid is laid out again because the filter text changed, and before GetSelNames collects its answer. After a programmatic change the copy runs the other way, from entries into shown cells. Both directions share one helper that lists the non-null cells, which also removes the nested loop that SetAllCheck, SelCheck and GetSelNames each repeat.

Take twelve items with Xnum 5, among them WALL, wall-2 and DOOR, with no other caption containing "wall", and DOOR checked. Today the layout has 12 / 5 = 2 full rows plus one for the remainder, so three rows, with two cells in the last. With an empty box the new layout computes the same. Typing "wall" leaves two matches: 2 / 5 is 0 and the remainder adds one, so there is one row with two cells. DOOR has no cell, but its entry is still checked.

If the user now ticks wall-2 and the caller asks for the selection, GetSelNames first stores the two visible cells and then picks the checked entries in list order. Both wall-2 and DOOR come back, in whichever order the list has them. A walk over the grid as it is written today would find only wall-2. Clearing the box brings back all twelve cells, with those two checked.

SetAllCheck and SelCheck are called from code, which should not depend on what someone has typed. SelCheck documents that every cell gets a state, and without a filter every cell means every item, so I keep that meaning and apply both methods to all entries. For SelCheck(true, "DOOR"), DOOR ends up checked and everything else unchecked whether or not DOOR is in view. The caption comparison there stays exact; only the filter ignores case.

Entries are a snapshot taken in DataBind rather than a live view of names. The list can probably be altered by other code between bindings, and if the layout step read names directly, typing in the box could suddenly show items that were never bound. With a snapshot, filtering only rearranges what the last binding supplied. A new list starts unchecked as it does today, and any text still in the box applies to it, which matches what the user sees there.

The layout step also empties the grid before sizing it. Today Redim goes straight to the new size, and positions past the last item are never written, so if the row count is unchanged, cells from an earlier and longer list probably survive there. Filtering would run into that constantly: going from five matches to two keeps one row and would leave three stale boxes. Going through zero rows first avoids it, and it helps a shorter list assigned through names in the same way.

The box goes in a thin strip docked to the top of the control, with the panel filling the rest. It is added after the panel, so docking gives the strip its space first. I leave the panel's contents alone, because the panel is handed the grid through AllCon and probably positions it itself. The strip's tab index comes after the panel's 4, so it does not become the first stop. Hosts lose 24 pixels of grid height, which is the visible cost.

The forms that use this control assign namesText, call SelCheck with stored layer names and read GetSelNamesText, and one of them rejects more than one selected layer when a flag is set. Returning hidden selections matters there: a checked layer filtered out of view still counts, so the form does not silently accept a partial answer. The title summary is meant to describe the current selection and should therefore keep including hidden items; that is worth checking along with the repainting, since rebuilt checked cells wait for a 300 ms tick to turn yellow again.

Tests should pin down that an empty or blank filter gives the same rows and selection as before, that a check made under one filter survives a change to another and a return to none, and that results stay in list order. They should call SetAllCheck and SelCheck with a filter active and confirm that hidden items follow. A filter matching nothing should give zero rows while the selection stays intact. Binding twelve items and then eleven should leave exactly eleven cells. A zero Xnum still throws on the division, as the comment there says.

@@ -1,7 +1,9 @@
 /*
  * Shows a titled panel holding a grid of check boxes, one per item in a list, laid out Xnum to a
- * row. Setting names or namesText rebuilds the grid through DataBind, and each cell's Tag keeps
- * the original item so selections come back as the same objects. A 300 ms timer polls every cell,
+ * row. Setting names or namesText rebuilds the grid through DataBind, which keeps an entry for
+ * each original item so selections come back as the same objects. A filter box above the panel
+ * limits the grid to items whose caption contains the typed text; hidden items keep their check
+ * state and still count as selected. A 300 ms timer polls every cell,
  * paints checked cells yellow and unchecked cells white, and rewrites the panel title to summarize
  * the current selection. SetAllCheck and SelCheck change check states in code, and the next tick
  * shows the change.
@@ -31,6 +33,24 @@
         private IContainer components = null;
         private SourceGrid.Grid grid;
         private CoreUI.SkyTitlePanel panel;
+        private System.Windows.Forms.Panel filterBar;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+        /// <summary>
+        /// One entry per item of the last DataBind, in list order, shown or hidden.
+        /// </summary>
+        private List<ItemEntry> entries = new List<ItemEntry>();
+
+        /// <summary>
+        /// Checked may be out of date while the item has a cell in the grid; StoreChecks updates
+        /// it.
+        /// </summary>
+        private class ItemEntry
+        {
+            public object Item;
+            public string Caption;
+            public bool Checked;
+        }
 
         /// <summary>
         /// 每行几个？
@@ -49,6 +69,7 @@
             InitializeComponent();
             this.timer.Interval = 300;
             this.timer.Tick += this.Timer_Tick;
+            this.filterBox.TextChanged += this.FilterBox_TextChanged;
             timer.Enabled = true;
             this.Xnum = 5;
         }
@@ -191,27 +212,52 @@
 
         private void DataBind()
         {
+            var list = new List<ItemEntry>();
+            foreach (object item in this.names)
+            {
+                list.Add(new ItemEntry { Item = item, Caption = item.ToString() });
+            }
+            this.entries = list;
+            this.LayOutCells();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // The cells are about to be replaced, so their check states are saved first.
+            this.StoreChecks();
+            this.LayOutCells();
+        }
+
+        /// <summary>
+        /// Fills the grid with the entries that match the filter box; an empty box matches all.
+        /// </summary>
+        private void LayOutCells()
+        {
+            string filter = this.filterBox.Text.Trim();
+            var shown = this.entries.Where(t => filter.Length == 0
+                || t.Caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             // Rows are rounded up: 12 items with Xnum 5 give 2 full rows plus 1, so 3 rows, and
             // the last row has 2 cells while its other cells stay null. A zero Xnum throws on the
             // division.
-            var xint = this.Xnum; var rows = (int)(this.names.Count / this.Xnum);
-            if ((this.names.Count % this.Xnum != 0))
+            var xint = this.Xnum; var rows = (int)(shown.Count / this.Xnum);
+            if ((shown.Count % this.Xnum != 0))
                 rows += 1;
+            // Emptied first so that no old cell stays in the unused places of the last row.
+            this.grid.Redim(0, xint);
             this.grid.Redim(rows, xint);
             int k = 0;
             for (int i = 0; i < rows; i++)
             {
                 for (int o = 0; o < xint; o++)
                 {
-                    if (k >= this.names.Count)
+                    if (k >= shown.Count)
                         break;
-                    var my = new CheckBox(this.names[k].ToString(), false);
+                    var my = new CheckBox(shown[k].Caption, shown[k].Checked);
                     // Each cell gets its own copy of the view so that the timer's per-cell
                     // BackColor changes only that cell.
                     my.View = (((ICloneable)my.View).Clone() as SourceGrid.Cells.Views.IView);
-                    // The original object is kept here, not just its caption, for GetSelNames to
-                    // return.
-                    my.Tag = this.names[k];
+                    // Links the cell to its entry, which holds the original object.
+                    my.Tag = shown[k];
                     this.grid[i, o] = my;
                     k += 1;
                 }
@@ -219,8 +265,9 @@
             this.grid.AutoSizeCells();
         }
 
-        public void SetAllCheck(bool isCheck)
-        {
+        private List<CheckBox> ShownCells()
+        {
+            var cells = new List<CheckBox>();
             for (int row = 0; row < this.grid.Rows.Count; row++)
             {
                 for (int col = 0; col < this.grid.Columns.Count; col++)
@@ -228,54 +275,59 @@
                     // Null cells are the unused places in the last row.
                     if (this.grid[row, col] == null)
                         continue;
-                    (this.grid[row, col] as CheckBox).Checked = isCheck;
+                    cells.Add(this.grid[row, col] as CheckBox);
                 }
             }
-        }
-
-        /// <summary>
-        /// Every cell gets a state: with isSel true, cells whose caption is listed are checked and
-        /// every other cell is unchecked; with isSel false the result is reversed.
+            return cells;
+        }
+
+        /// <summary>
+        /// Copies the check states of the shown cells into their entries.
+        /// </summary>
+        private void StoreChecks()
+        {
+            foreach (CheckBox cell in this.ShownCells())
+                ((ItemEntry)cell.Tag).Checked = (cell.Checked == true);
+        }
+
+        /// <summary>
+        /// Copies the entries' check states into the shown cells.
+        /// </summary>
+        private void ShowChecks()
+        {
+            foreach (CheckBox cell in this.ShownCells())
+                cell.Checked = ((ItemEntry)cell.Tag).Checked;
+        }
+
+        /// <summary>
+        /// Applies to every item, including those hidden by the filter.
+        /// </summary>
+        public void SetAllCheck(bool isCheck)
+        {
+            foreach (ItemEntry entry in this.entries)
+                entry.Checked = isCheck;
+            this.ShowChecks();
+        }
+
+        /// <summary>
+        /// Every item gets a state, even if the filter hides it: with isSel true, items whose
+        /// caption is listed are checked and every other item is unchecked; with isSel false the
+        /// result is reversed.
         /// </summary>
         public void SelCheck(bool isSel, params string[] selLayerName)
         {
-            for (int row = 0; row < this.grid.Rows.Count; row++)
-            {
-                for (int col = 0; col < this.grid.Columns.Count; col++)
-                {
-                    if (this.grid[row, col] == null)
-                        continue;
-                    var cb = this.grid[row, col] as CheckBox;
-
-                    if (selLayerName.Where(t => t == cb.Caption).Count() == 0)
-                    {
-                        cb.Checked = !isSel;
-                        continue;
-                    }
-                    cb.Checked = isSel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks row by row, so results come back in list order.
+            foreach (ItemEntry entry in this.entries)
+                entry.Checked = selLayerName.Contains(entry.Caption) ? isSel : !isSel;
+            this.ShowChecks();
+        }
+
+        /// <summary>
+        /// Results come back in list order and include checked items hidden by the filter.
         /// </summary>
         public List<object> GetSelNames()
         {
-            List<object> list = new List<object>();
-            for (int row = 0; row < this.grid.Rows.Count; row++)
-            {
-                for (int col = 0; col < this.grid.Columns.Count; col++)
-                {
-                    if (this.grid[row, col] == null)
-                        continue;
-                    CheckBox checkBox = this.grid[row, col] as CheckBox;
-                    var re = checkBox.Checked;
-                    if (re == true)
-                        list.Add(checkBox.Tag);
-                }
-            }
-            return list;
+            this.StoreChecks();
+            return this.entries.Where(t => t.Checked).Select(t => t.Item).ToList();
         }
 
         public List<string> GetSelNamesText()
@@ -336,7 +388,25 @@
             this.panel.边框颜色 = Color.FromArgb(180, 180, 180);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterBox.Dock = DockStyle.Fill;
+            this.filterBox.Name = "filterBox";
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(40, 24);
+            this.filterLabel.Text = "筛选:";
+            this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.filterBar = new System.Windows.Forms.Panel();
+            this.filterBar.Controls.Add(this.filterBox);
+            this.filterBar.Controls.Add(this.filterLabel);
+            this.filterBar.Dock = DockStyle.Top;
+            this.filterBar.Name = "filterBar";
+            this.filterBar.Size = new Size(498, 24);
+            this.filterBar.TabIndex = 5;
             base.Controls.Add(this.panel);
+            // Added after the panel so that it is docked first and the panel fills what is left.
+            base.Controls.Add(this.filterBar);
             this.Name = "LaySelsViewTitle";
             this.Size = new Size(498, 274);
             this.panel.ResumeLayout(false);
